The linker-timestamp tests only ever build one PE layout: the header offset is always 0x80 and the timestamp is always one day-count value. Each test writes the bytes by hand. Nothing shows that the timestamp is really found by following the offset at 0x3C and not at a fixed position. Nothing shows where the image may end or how larger timestamps come out. The tests should be able to lay out an image with any header offset and timestamp in one step. They should then cover other offsets, the exact end of the image, and timestamps well beyond 1971.

The tests reach `Static.LinkerTimestamp` through `Stamp`, which writes a byte array to a temporary file and passes the path on. Both callers build their image inline. `ProcessHelpersJob` makes a 0x90-byte array, writes 0x80 at 0x3C and writes 86400 × 365 at 0x88. `TruncatedImageHasNoTimestamp` makes a 0x50-byte array with the same 0x80 offset and no timestamp. The arithmetic that places the timestamp 8 bytes past the header offset lives only in comments.

That leaves a real gap. With a single header offset of 0x80, an implementation that ignored the field at 0x3C and always read 0x88 would pass every present check. The same holds for one that read a fixed-size block and only looked inside it. The only timestamp tried is 31,536,000 seconds, so a conversion that goes wrong for larger values, or only works for whole-year values, would also go unnoticed. The failing cases show that reading past the end of a file fails. Nothing shows that an image ending exactly at the last timestamp byte is accepted.

I want a small builder next to `Stamp` that lays out such an image from three numbers: the size, the header offset and an optional timestamp. It writes the offset at 0x3C and, when a timestamp is given, writes it at headerOffset + 8. That rule then sits in code once instead of being repeated in comments. The timestamp is optional because the truncated case needs an offset that points somewhere with no room for a timestamp. Writing one there would throw while the array is being built, before `Stamp` is even called. An `int?` with a null default keeps those calls short.

I considered giving `Stamp` itself extra parameters. However, `TruncatedImageHasNoTimestamp` also passes a raw 0x10-byte array, which is too short to hold the offset field at all. That case has to stay a plain array, so `Stamp` should keep taking bytes and the builder should produce them. The builder needs the array to reach at least 0x40. Every use I add satisfies that, and the 0x10 case simply does not go through it.

`ProcessHelpersJob` then becomes `Stamp(Image(0x90, 0x80, 86400 * 365))`. The expected 1 January 1971 UTC and the comment about 1970 having 365 days stay. The bytes handed to `LinkerTimestamp` are identical to today's, so this check is neither dropped nor loosened. In `TruncatedImageHasNoTimestamp`, the two lines that built the 0x50-byte image become `Image(0x50, 0x80)`. Its comment about the offset pointing past the end of a 0x50-byte image remains true.

The first new case puts the header right after the offset field, at 0x40, so the timestamp occupies 0x48 to 0x4B. An image of exactly 0x4C bytes therefore ends on the timestamp's last byte. Today nothing like this is tested. With the builder, `Image(0x4C, 0x40, 86400 * 365)` should give 1 January 1971 UTC, and `Image(0x4C, 0x40, 0)` should give the epoch itself. Because the header moved from 0x80 to 0x40, these values can only come out right if the offset at 0x3C is actually followed.

The second offset case goes the other way and places the header at 0x200 in a 0x210-byte image, with a timestamp of 86400. That should be 2 January 1970 UTC. The example shows that a large gap between the offset field and the header makes no difference.

For the negative side of the boundary I use `Image(0x48, 0x40)`. The offset points to 0x40, the timestamp would start at 0x48, and the file ends exactly there. Not a single timestamp byte is present, which is the same situation as the existing truncated cases, so the expected message is the same "could not read integer value". I deliberately do not test an image that holds only part of the timestamp. Whether a short read of one to three bytes goes through the same message is something still to be checked in `LinkerTimestamp`, so I pin down only what follows from the existing failures.

The timestamp range gets its own fact. One billion seconds after the epoch is 9 September 2001, 01:46:40 UTC. `int.MaxValue` seconds is 19 January 2038, 03:14:07 UTC, the largest value a positive 32-bit field can hold. Both are positive, so the question of whether the field is read signed or unsigned does not arise, and I keep clear of it. With the header at 0x80, as in the main test, these checks differ from it only in the value. If a conversion breaks for large counts, this fact fails while the 1971 check still passes.

A worked example of the old and new behaviour of the tests: today `ProcessHelpersJob` hands `LinkerTimestamp` 0x90 bytes with 0x80 at 0x3C and 0x01E13380 at 0x88, and expects 1971-01-01. Afterwards it hands over exactly the same bytes through the builder and expects the same date. Newly, a 0x4C-byte file with 0x40 at 0x3C and 0 at 0x48 is expected to give 1970-01-01. A 0x48-byte file with 0x40 at 0x3C is expected to fail with "could not read integer value".

None of the offsets I choose make the timestamp overlap the offset field: 0x40 + 8, 0x80 + 8 and 0x200 + 8 all lie past 0x3F. The builder never overwrites what it has just written. The new facts are independent of each other. Each `Stamp` call creates and deletes its own temporary file in its finally block, so adding several calls leaves nothing behind.

The header comment of the class describes `Receive` and `Stamp` as the wrappers the tests rely on. I extend it by one sentence for the builder so it keeps describing the file's helpers. I place the range fact right after `ProcessHelpersJob`, where the first timestamp check is, and the header-offset fact after `TruncatedImageHasNoTimestamp`, whose failure cases it extends. Nothing in the production code changes, and no existing expectation is altered.

@@ -2,7 +2,8 @@
  * Exercises Static's process helpers: decoding a WM_COPYDATA payload, reading the linker timestamp
  * from a PE file, finding prior instances and folders, and logging caught exceptions. Receive and
  * Stamp wrap the unmanaged buffer and the temporary file these helpers need. Both release them in
- * finally blocks, even when the helper throws.
+ * finally blocks, even when the helper throws. Image lays out the minimal PE images that Stamp
+ * reads, with any header offset and, if wanted, a linker timestamp.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Lays out a minimal PE image of the given size: the header offset at 0x3C and, when a
+        /// timestamp is given, the linker timestamp 8 bytes into the header.
+        /// </summary>
+        private static byte[] Image(int size, int headerOffset, int? timestamp = null)
+        {
+            var image = new byte[size];
+            BitConverter.GetBytes(headerOffset).CopyTo(image, 0x3C);
+            if (timestamp.HasValue)
+            {
+                BitConverter.GetBytes(timestamp.Value).CopyTo(image, headerOffset + 8);
+            }
+            return image;
+        }
+
         [Fact]
         public void ProcessHelpersJob()
         {
@@ -66,14 +82,10 @@
             // The ü survives the round trip, so the payload is decoded as UTF-8.
             Assert.Equal("--license \"Lizenz für Ring 2.lic\"", Receive(message, message.Length));
 
-            // A PE image: the header offset at 0x3C, the linker timestamp 8 bytes into the header.
-            var image = new byte[0x90];
-            // The header sits at 0x80, so its timestamp lands at 0x80 + 8 = 0x88.
-            BitConverter.GetBytes(0x80).CopyTo(image, 0x3C);
+            // A PE image whose header sits at 0x80, so its timestamp lands at 0x80 + 8 = 0x88.
             // 86400 × 365 seconds after the Unix epoch is exactly 1 January 1971 UTC, since 1970
             // has 365 days.
-            BitConverter.GetBytes(86400 * 365).CopyTo(image, 0x88);
-            Assert.Equal(new DateTime(1971, 1, 1, 0, 0, 0, DateTimeKind.Utc), Stamp(image));
+            Assert.Equal(new DateTime(1971, 1, 1, 0, 0, 0, DateTimeKind.Utc), Stamp(Image(0x90, 0x80, 86400 * 365)));
 
             // The current process is left out of the prior instances.
             Assert.DoesNotContain(Static.GetPriorInstances(), p => p.Id == Process.GetCurrentProcess().Id);
@@ -81,6 +93,14 @@
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             Assert.Equal(Path.Combine(appData, "Northwind", "VistaNET"), Static.GetAppDataFolder());
             Assert.Equal(Path.Combine(appData, "VistaNET", "UnitCaptures.xml"), ConfigurationFiles.UnitCaptures);
+        }
+
+        [Fact]
+        public void TimestampCoversLargeSecondCounts()
+        {
+            // One billion seconds after the Unix epoch, and the largest positive 32-bit count.
+            Assert.Equal(new DateTime(2001, 9, 9, 1, 46, 40, DateTimeKind.Utc), Stamp(Image(0x90, 0x80, 1000000000)));
+            Assert.Equal(new DateTime(2038, 1, 19, 3, 14, 7, DateTimeKind.Utc), Stamp(Image(0x90, 0x80, int.MaxValue)));
         }
 
         [Fact]
@@ -121,11 +141,25 @@
         {
             // The header offset points past the end of this 0x50-byte image, and a 0x10-byte file
             // cannot even hold the offset at 0x3C. Both fail while reading an integer.
-            var image = new byte[0x50];
-            BitConverter.GetBytes(0x80).CopyTo(image, 0x3C);
+            var image = Image(0x50, 0x80);
 
             Assert.Equal("could not read integer value", Assert.ThrowsAny<Exception>(() => Stamp(image)).Message);
             Assert.Equal("could not read integer value", Assert.ThrowsAny<Exception>(() => Stamp(new byte[0x10])).Message);
         }
+
+        [Fact]
+        public void TimestampFollowsTheHeaderOffset()
+        {
+            // The header may start right after the offset field at 0x3C. Its timestamp then fills
+            // 0x48 to 0x4B, and a 0x4C-byte image ends on the timestamp's last byte.
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), Stamp(Image(0x4C, 0x40, 0)));
+            Assert.Equal(new DateTime(1971, 1, 1, 0, 0, 0, DateTimeKind.Utc), Stamp(Image(0x4C, 0x40, 86400 * 365)));
+
+            // The header may also lie far beyond the offset field.
+            Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), Stamp(Image(0x210, 0x200, 86400)));
+
+            // An image that ends where the timestamp would begin holds none of it.
+            Assert.Equal("could not read integer value", Assert.ThrowsAny<Exception>(() => Stamp(Image(0x48, 0x40))).Message);
+        }
     }
 }
